A tuple parameter row gives out its relation steps only as one finished array for the whole access path. An editor that works on a single step cannot learn its place in the path, which step comes before or after it, or what the path looks like up to that point. Nothing tells it either when steps share a sequence number, which leaves their order to chance.

Please make these answers available from the row, and refuse neighbour and partial path requests for steps of another tuple parameter. WithClonableChildRows should also yield steps in path order. RelationSteps must keep its results.

The row already knows what its path order is. RelationSteps sorts the child step rows by IntSequence, converts each one with ToAccessPathRelationStep and returns an array. That is the right answer for code that wants the finished path, but it is the only answer the row gives. The converted steps no longer lead back to the rows they came from, at least not through anything this property offers, so a caller holding one step row cannot place it in the result.

The raw relation, TupleParameterRelationStepRows, is public, so a caller could sort it and search it. That means every such caller has to know that IntSequence is the sort key and that relation order is not path order. The comment on RelationSteps has to spell this out, which tells me the rule is easy to miss. I want the rule to live once on this row, with the questions an editor asks answered from it.

WithClonableChildRows shows that the rule is missed even here. It concatenates the row with TupleParameterRelationStepRows as they stand, in relation order, while RelationSteps a few lines further down sorts them. Take steps A, B and C in that relation order with sequence numbers 3, 1 and 2. RelationSteps gives B, C, A today, but WithClonableChildRows gives the row itself, then A, B, C. The same steps come out of one object in two orders.

So I start with a public OrderedRelationStepRows property that holds the sort, and let both members use it. For the example, WithClonableChildRows then yields the row, B, C, A, and RelationSteps still yields B, C, A. The set of rows is the same and the tuple parameter still comes first; only the order of the steps after it can change. A caller that copies the rows probably adds them in the order it receives them, so copies end up laid out as the path reads.

I type the property as IEnumerable and leave it lazy rather than returning an array. WithClonableChildRows is lazy today, because Concat only walks the steps when the caller does. An array inside it would quietly turn that into a snapshot at call time. With OrderBy left deferred, the sort happens when enumeration reaches the steps, and that is the closest I can stay to the present behaviour while still changing the order.

Ties deserve care. OrderBy in LINQ to Objects is stable, so two steps with the same IntSequence keep their relation order. RelationSteps relies on that today without saying so, and since the new property uses the same key on the same source, its result stays identical for ties as well. I write this down in the property's comment, because the navigation members inherit the same tie rule and must agree with the array.

A stable sort hides a real problem, though. With A, B and C at 2, 1 and 2, RelationSteps gives B, A, C, and nothing reveals that A before C is an accident of the relation. I add GetAmbiguousRelationStepSequences, which groups by IntSequence and returns the numbers used more than once in ascending order, here just 2, plus HasAmbiguousRelationStepOrder for a caller that only needs a yes or no. In the first example, with 3, 1 and 2, the array is empty and the flag is false.

I considered throwing from RelationSteps when the order is ambiguous. That would turn a project that loads today into one that fails, for something the user may be in the middle of fixing, for example while renumbering steps one at a time. Reporting is the better fit: the path stays available and the editor decides how loudly to complain. I also do not report gaps. Numbers 1, 2 and 5 give a perfectly definite order, so calling them faulty would be inventing a rule.

Navigation rests on IndexOfRelationStepRow, which walks the ordered rows and returns the zero-based place of the given step, or -1 when the step is not among this row's steps. I compare by reference, because the question is about this very row object and not about one that happens to hold equal values. This assumes the relation hands out the same row objects each time, which is probably so for a data set of this kind but is worth confirming with a test.

GetPreviousRelationStepRow and GetNextRelationStepRow share one private helper that takes an offset. ElementAtOrDefault returns null for an index below zero or past the end, so the first step has no previous row and the last has no next row, without separate bounds checks. In the first example the previous row of B is null, the next row of C is A, and the next row of A is null.

GetRelationStepsUpTo gives the path from the start through the given step, inclusive. For C in the first example that is B, C. It returns the same array type as RelationSteps and goes through the same conversion, which I move into a small private helper so the two cannot drift apart. For the last step the result matches the whole path, and that is a handy property to pin in a test.

A step from another tuple parameter needs a clear answer. If the partial path simply took index plus one elements, the index of -1 would yield an empty array, which reads like a valid path without steps. A neighbour lookup would be worse: offset 1 from -1 lands on index 0 and would return the first step of the wrong path. So these members check the index first and throw an ArgumentException naming the tuple parameter through ToUiName. Only the index lookup itself answers -1, so a caller can ask about membership without catching anything.

I leave out methods that move or renumber steps. That would mean deciding where numbering starts and how the step rows take new values, and those decisions probably belong with the step table. Everything here only reads, so it adds no new way for the row to change state. I also keep the new members off the ITupleParameterRow interface, since any other implementer would have to follow. The TupleParameterRelationStepTables code already orders steps across the project by table, column and tuple parameter position, and that ordering is a separate concern that this work does not touch.

The cost is a fresh sort on each question, and a neighbour lookup sorts twice. Access paths are short lists, so I prefer that to holding state that would go stale when a step's IntSequence changes. Tests should cover steps whose relation order differs from their sequence, a tie, a row without steps, the first and last step, and a foreign step. They should also check that RelationSteps returns the same array as before in each of the valid cases, and that WithClonableChildRows puts the row itself first with the steps following in the order RelationSteps uses.

@@ -98,6 +98,34 @@
 		/// <summary>Gets the child <see cref="BcfEditor.Core.Models.TupleParameterRelationStepRow"/> rows of the <see cref="BcfEditor.Core.Models.ProjectDataSet.RelationStepsInTupleParameterRelation"/> relation.</summary>
 		/// <value>The child <see cref="BcfEditor.Core.Models.TupleParameterRelationStepRow"/> rows of the <see cref="BcfEditor.Core.Models.ProjectDataSet.RelationStepsInTupleParameterRelation"/> relation.</value>
 		public BcfChildRelationCell<TupleParameterRelationStepRow> TupleParameterRelationStepRows => (BcfChildRelationCell<TupleParameterRelationStepRow>)GetChildRows(Table.DataSet.RelationStepsInTupleParameterRelation);
+
+		/// <summary>
+		/// Gets the relation step rows in path order, that is sorted by IntSequence. Steps that
+		/// share an IntSequence keep the order they have in the relation. The sort is deferred and
+		/// runs on each enumeration.
+		/// </summary>
+		public IEnumerable<TupleParameterRelationStepRow> OrderedRelationStepRows => TupleParameterRelationStepRows.OrderBy(s => s.IntSequence);
+
+		/// <summary>
+		/// Gets whether at least two relation steps share an IntSequence, so that their order in
+		/// the path is decided only by their order in the relation.
+		/// </summary>
+		public bool HasAmbiguousRelationStepOrder => GetAmbiguousRelationStepSequences().Length > 0;
+
+		/// <summary>
+		/// Returns every IntSequence that is used by more than one relation step, in ascending
+		/// order. Gaps between the numbers are not reported, because they leave the order definite.
+		/// </summary>
+		[NotNull]
+		public int[] GetAmbiguousRelationStepSequences()
+		{
+			return TupleParameterRelationStepRows
+				.GroupBy(s => s.IntSequence)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.OrderBy(n => n)
+				.ToArray();
+		}
 		#endregion
 
 		#region ParametersInTupleParametersRelation
@@ -165,6 +193,52 @@
 			target.AccessPathStringMan = GetValue(table.ColumnAccessPathStringMan);
 			return this;
 		}
+
+		#region Navigation in the relation step path
+
+		/// <summary>
+		/// Returns the zero-based place of the step in path order, or -1 if the step does not belong
+		/// to this tuple parameter.
+		/// </summary>
+		public int IndexOfRelationStepRow([NotNull] TupleParameterRelationStepRow stepRow)
+		{
+			if (stepRow == null) throw new ArgumentNullException(nameof(stepRow));
+
+			var index = 0;
+			foreach (var candidate in OrderedRelationStepRows)
+			{
+				if (ReferenceEquals(candidate, stepRow)) return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>Returns the step before the given one in path order, or null for the first step.</summary>
+		[CanBeNull]
+		public TupleParameterRelationStepRow GetPreviousRelationStepRow([NotNull] TupleParameterRelationStepRow stepRow) => GetRelationStepRowAtOffset(stepRow, -1);
+
+		/// <summary>Returns the step after the given one in path order, or null for the last step.</summary>
+		[CanBeNull]
+		public TupleParameterRelationStepRow GetNextRelationStepRow([NotNull] TupleParameterRelationStepRow stepRow) => GetRelationStepRowAtOffset(stepRow, 1);
+
+		private TupleParameterRelationStepRow GetRelationStepRowAtOffset(TupleParameterRelationStepRow stepRow, int offset)
+		{
+			// ElementAtOrDefault gives null on both sides of the path.
+			return OrderedRelationStepRows.ElementAtOrDefault(GetRequiredRelationStepIndex(stepRow) + offset);
+		}
+
+		/// <summary>
+		/// Like IndexOfRelationStepRow, but refuses a foreign step. Its index of -1 would otherwise
+		/// pass for the place just before the first step.
+		/// </summary>
+		private int GetRequiredRelationStepIndex(TupleParameterRelationStepRow stepRow)
+		{
+			var index = IndexOfRelationStepRow(stepRow);
+			if (index < 0) throw new ArgumentException($"The relation step does not belong to {ToUiName()}.", nameof(stepRow));
+			return index;
+		}
+		#endregion
+
 		#region Implementation of ITupleParameterRow
 
 		/// <inheritdoc />
@@ -182,20 +256,37 @@
 		#endregion
 
 		/// <summary>
-		/// Yields this row first, followed by its relation step rows. Parameter rows under this
+		/// Yields this row first, followed by its relation step rows in path order, the same order
+		/// that RelationSteps uses. Parameter rows under this
 		/// tuple parameter are not included here; a caller that copies the whole subtree has to add
 		/// their own clonable rows.
 		/// </summary>
 		public IEnumerable<BcfRow> WithClonableChildRows()
 		{
-			return new BcfRow[] { this }.Concat(TupleParameterRelationStepRows);
+			return new BcfRow[] { this }.Concat(OrderedRelationStepRows);
 		}
 		/// <summary>
 		/// Steps are ordered by IntSequence, not by their order in the relation, so the path is
 		/// rebuilt in sequence order. A new array is built on every read, and an empty array
 		/// results when there are no steps.
 		/// </summary>
-		public AccessPathRelationStep[] RelationSteps => TupleParameterRelationStepRows.OrderBy(s => s.IntSequence).Select(r=>r.ToAccessPathRelationStep()).ToArray();
+		public AccessPathRelationStep[] RelationSteps => ToAccessPathRelationSteps(OrderedRelationStepRows);
+
+		/// <summary>
+		/// Returns the part of the path that runs from the first step through the given one,
+		/// inclusive. For the last step this equals the whole path.
+		/// </summary>
+		[NotNull]
+		public AccessPathRelationStep[] GetRelationStepsUpTo([NotNull] TupleParameterRelationStepRow stepRow)
+		{
+			var index = GetRequiredRelationStepIndex(stepRow);
+			return ToAccessPathRelationSteps(OrderedRelationStepRows.Take(index + 1));
+		}
+
+		private static AccessPathRelationStep[] ToAccessPathRelationSteps(IEnumerable<TupleParameterRelationStepRow> stepRows)
+		{
+			return stepRows.Select(r => r.ToAccessPathRelationStep()).ToArray();
+		}
 
 		/// <summary>
 		/// Derived from TupleType on each read, so it follows any change to that column.
